Every carrot boost in a level is identical: it always lasts three seconds, always drops moveSpeed to 16 and halves spriteChangeRate to 0.05, and always restores 25 and 0.1 afterwards. These numbers are written straight into both player branches and again in the call to the timer spawner. A level designer cannot make one pickup stronger or longer without editing code, and the two copies can drift apart. Each pickup should let its duration and its boosted and restored values be tuned in the Inspector, with today's numbers as the defaults.

Today the Boost coroutine has two almost identical branches, one for Player1 and one for Player2. Each sets moveSpeed to 16 and spriteChangeRate to 0.05f on the target's player script, calls itemHit on the timer spawner with a literal 3, waits WaitForSeconds(3), and then writes back 25 and 0.1f. So the duration shows up twice per branch, once for the wait and once for the timer notice, and the four speed numbers are each written twice. Nothing on the pickup lets a scene vary them.

The need is not a bug but a missing knob. A designer who wants a short strong carrot and a long mild one has no way to get them. Changing the literals would also change every pickup at once, and it would be easy to update the wait while forgetting the itemHit argument. The comment above the itemHit call already has to state that the two durations are the same, which shows the coupling is only kept by hand.

I want public fields on the component so each pickup instance carries its own tuning: a duration in seconds, the boosted moveSpeed, the boosted spriteChangeRate, and the moveSpeed and spriteChangeRate put back when the boost ends. Their initializers are exactly today's values, 3, 16, 0.05f, 25 and 0.1f. Unity gives a newly added serialized field its initializer value on objects that are already saved, so existing prefabs and scenes should keep behaving as they do now without anyone touching them. Start does not look these fields up by tag, so whatever is set in the Inspector survives, unlike the GameObject references that Start overwrites.

I am choosing the types carefully. The duration is passed to itemHit, which today receives the int literal 3; I do not know that parameter's declared type for certain, but an int field passes exactly what is passed now, and WaitForSeconds accepts an int through implicit conversion. moveSpeed is assigned the int literals 16 and 25, so its type in the player scripts is probably int or float. An int field can be assigned to either, whereas a float field would fail to compile if moveSpeed turns out to be int. spriteChangeRate is assigned 0.05f and 0.1f, so it is a float and the new fields for it are float.

One alternative the code suggests is to read the player's moveSpeed and spriteChangeRate when the boost starts and restore those captured values at the end, dropping the restored fields. That sounds tidier, but it changes behaviour: if anything else in the game has altered moveSpeed, the boost would now put that back instead of 25, and a restore that starts from a value set by a previous boost would depend on timing. Keeping explicit restore values preserves exactly what happens today and still lets a level with a different base speed set its own.

Another alternative is a single shared settings object that all pickups read. That would keep every carrot identical, which is the opposite of what is wanted, and it would add a new type the scene has to provide. Per-instance fields on the existing MonoBehaviour are the smallest step and fit how the rest of this component is configured.

Both branches get the same treatment, replacing 16, 0.05f, 3, 25 and 0.1f with the fields. The Player1 branch has a comment saying the itemHit call passes "the same three-second duration as the wait below"; that becomes false for a tuned pickup, so it should say the configured duration is shared by the notice and the wait. The header comment describing "a three-second boost", the summary on Boost listing 16, 25 and 0.1, and the comment before sound.Stop saying "the three-second boost" are also made false and need rewording to describe the configured values, with the defaults mentioned so the old numbers are still documented.

A negative duration is the one input that would do something odd. WaitForSeconds with a negative value probably resumes on the next frame, and itemHit would be handed a negative time, which the timer spawner likely does not expect. I clamp boostDuration to zero in Start, after the references are gathered. That only covers values set before the scene starts; a value changed in the Inspector during play is not re-clamped, which I think is acceptable for a tuning field. Zero itself stays allowed and gives a boost that ends almost immediately, which is at least well defined. I do not clamp the speeds, because moveSpeed is probably a divisor in the player scripts and a zero there would be a designer error I cannot sensibly correct here.

The deferred path needs no separate work. When a player already has boostActive set, waitForPowerUp records the pending boost, and Update later calls StartCoroutine(Boost(...)) on this same instance. That run reads the same fields, so a deferred pickup applies its own tuning, not the tuning of the pickup that was running. The boostActive check, the icon swaps and the speed-line toggles are untouched.

For example, an unmodified pickup hit by Player1 today sets moveSpeed 16 and spriteChangeRate 0.05, calls itemHit(player1, 3, "carrot"), waits three seconds and writes 25 and 0.1. With the new fields left at their defaults it does exactly the same thing. If a designer sets the duration to 5 and the boosted moveSpeed to 12 on one pickup, the same hit sets moveSpeed 12 and spriteChangeRate 0.05, calls itemHit(player1, 5, "carrot"), waits five seconds and restores 25 and 0.1, while other pickups in the scene still give 3 seconds and 16. A pickup with the duration set to -2 is clamped in Start, so it calls itemHit with 0 and waits zero seconds.

The tests create instances through Pickup<lvl_BoostScript>(), with no arguments and no configuration, so they get the initializer defaults and keep seeing today's behaviour. A test should pin down that a fresh pickup carries 3, 16, 0.05, 25 and 0.1; that a pickup with a changed duration passes that same duration both to itemHit and to the wait, so the timer and the real boost end together; that the restored values are the configured ones for both players; and that a negative duration ends up as zero once Start has run.

No names other code relies on change. The existing public GameObject fields, Boost, waitForPowerUp and the trigger handler keep their signatures, and the new fields are only additions, so the rest of the program compiles as before.

@@ -1,7 +1,8 @@
 /*
- * A pickup that starts a three-second boost when a player's trigger enters it. It hides its own
- * sprite and collider, and during the boost it swaps the player's icon, shows speed lines, changes
- * moveSpeed and spriteChangeRate, and notifies the timer spawner. If that player already has a
+ * A pickup that starts a timed boost when a player's trigger enters it. It hides its own sprite
+ * and collider, and during the boost it swaps the player's icon, shows speed lines, changes
+ * moveSpeed and spriteChangeRate, and notifies the timer spawner. The duration and the boosted and
+ * restored values are set per pickup in the Inspector. If that player already has a
  * boost, the pickup is stored as pending through powerStack and currentPlayer, and Update starts
  * it once the running boost ends. Update also keeps both speed-line effects on their players'
  * position and rotation every frame.
@@ -22,6 +23,29 @@
     public GameObject p2DefualtIcon;
     public GameObject p1PowerIcon;
     public GameObject p2PowerIcon;
+
+    /// <summary>
+    /// How many seconds one boost lasts. The same value is passed to the timer spawner, so its
+    /// countdown matches the real boost. Negative values are treated as zero.
+    /// </summary>
+    public int boostDuration = 3;
+    /// <summary>
+    /// moveSpeed while boosted. The player scripts divide each step by moveSpeed, so a lower
+    /// value is faster.
+    /// </summary>
+    public int boostMoveSpeed = 16;
+    /// <summary>
+    /// spriteChangeRate while boosted.
+    /// </summary>
+    public float boostSpriteChangeRate = 0.05f;
+    /// <summary>
+    /// moveSpeed restored when the boost ends.
+    /// </summary>
+    public int normalMoveSpeed = 25;
+    /// <summary>
+    /// spriteChangeRate restored when the boost ends.
+    /// </summary>
+    public float normalSpriteChangeRate = 0.1f;
 
     /// <summary>
     /// The player that the pending boost belongs to. It is read only together with powerStack.
@@ -54,11 +78,19 @@
         sound = GetComponent<AudioSource>();
         powerStack = false;
         currentPlayer = null;
+        // A negative duration is clamped so the wait and the timer spawner never get a negative
+        // time.
+        if(boostDuration < 0)
+        {
+            boostDuration = 0;
+        }
     }//end Start()
 
     /// <summary>
-    /// A boost lowers moveSpeed from 25 to 16, which the player scripts divide each step by, and
-    /// halves spriteChangeRate for three seconds, then restores 25 and 0.1.
+    /// A boost sets moveSpeed to boostMoveSpeed, which the player scripts divide each step by, and
+    /// spriteChangeRate to boostSpriteChangeRate for boostDuration seconds, then restores
+    /// normalMoveSpeed and normalSpriteChangeRate. The defaults give 16 and 0.05 for three
+    /// seconds, then 25 and 0.1.
     /// </summary>
     IEnumerator Boost(Collider2D target)
     {
@@ -75,14 +107,14 @@
                 p1PowerIcon.GetComponent<Image>().enabled = true;
                 player1.GetComponent<player1Script>().boostActive = true;
                 boostEffect1.GetComponent<SpriteRenderer>().enabled = true;
-                target.GetComponent<player1Script>().moveSpeed = 16;
-                target.GetComponent<player1Script>().spriteChangeRate = 0.05f;
-                // Passes the player, the same three-second duration as the wait below, and the
-                // item name.
-                timerSpawner.GetComponent<lvl_TimerSpawner>().itemHit(player1, 3, "carrot");
-                yield return new WaitForSeconds(3);
-                target.GetComponent<player1Script>().moveSpeed = 25;
-                target.GetComponent<player1Script>().spriteChangeRate = 0.1f;
+                target.GetComponent<player1Script>().moveSpeed = boostMoveSpeed;
+                target.GetComponent<player1Script>().spriteChangeRate = boostSpriteChangeRate;
+                // Passes the player, the configured duration that the wait below also uses, and
+                // the item name.
+                timerSpawner.GetComponent<lvl_TimerSpawner>().itemHit(player1, boostDuration, "carrot");
+                yield return new WaitForSeconds(boostDuration);
+                target.GetComponent<player1Script>().moveSpeed = normalMoveSpeed;
+                target.GetComponent<player1Script>().spriteChangeRate = normalSpriteChangeRate;
                 boostEffect1.GetComponent<SpriteRenderer>().enabled = false;
                 player1.GetComponent<player1Script>().boostActive = false;
                 p1PowerIcon.GetComponent<Image>().enabled = false;
@@ -104,12 +136,12 @@
                 p2PowerIcon.GetComponent<Image>().enabled = true;
                 player2.GetComponent<player2Script>().boostActive = true;
                 boostEffect2.GetComponent<SpriteRenderer>().enabled = true;
-                target.GetComponent<player2Script>().moveSpeed = 16;
-                target.GetComponent<player2Script>().spriteChangeRate = 0.05f;
-                timerSpawner.GetComponent<lvl_TimerSpawner>().itemHit(player2, 3, "carrot");
-                yield return new WaitForSeconds(3);
-                target.GetComponent<player2Script>().moveSpeed = 25;
-                target.GetComponent<player2Script>().spriteChangeRate = 0.1f;
+                target.GetComponent<player2Script>().moveSpeed = boostMoveSpeed;
+                target.GetComponent<player2Script>().spriteChangeRate = boostSpriteChangeRate;
+                timerSpawner.GetComponent<lvl_TimerSpawner>().itemHit(player2, boostDuration, "carrot");
+                yield return new WaitForSeconds(boostDuration);
+                target.GetComponent<player2Script>().moveSpeed = normalMoveSpeed;
+                target.GetComponent<player2Script>().spriteChangeRate = normalSpriteChangeRate;
                 boostEffect2.GetComponent<SpriteRenderer>().enabled = false;
                 player2.GetComponent<player2Script>().boostActive = false;
                 p2PowerIcon.GetComponent<Image>().enabled = false;
@@ -120,7 +152,7 @@
                 waitForPowerUp(player2);
             }
         }//end player2
-        // Reached after the three-second boost finishes, or at once when the boost was deferred or
+        // Reached after the configured boost finishes, or at once when the boost was deferred or
         // the target was not a player.
         sound.Stop();
     }//end Boost()
